Arithmetic on variables breaks whenever the numbers do not carry exactly the declared type. Lua scripts, which reach this class through XLua, hand numbers over as long or double. So `Add(1)` on an int variable is refused with an error. Assigning a Lua number through Object stores a long in an int variable, and later arithmetic on it throws. long variables support no arithmetic at all.

Numbers that fit the declared type should be accepted and kept as that type, for the operand, for the current value and for Object assignments. long should get the four operations like the other numeric types.

Arithmetic today goes through `_Operator`. It first compares `typ`, the declared type taken from the first value, with `value.GetType()`. On any difference it logs "FuncName={0} Wrong:Local Type={1}, Value Type={2}" and returns null, and the caller keeps the old value. Only after that check does it look the declared type up in one of the four tables and call the lambda with `a`, the current value, and `value`. Each lambda unboxes both sides with a hard cast, such as `(int)a`.

Two weaknesses follow, and the class attribute `LuaCallCSharp` makes both of them matter. The first is the operand. A number passed from Lua into a parameter of type object probably arrives boxed as long for integers and as double for everything else. An int variable holding 3 that a script adds 4 to therefore sees Int64 against Int32 and logs "FuncName=Add Wrong:Local Type=Int32, Value Type=Int64". The value stays 3. From the script side, arithmetic on an int or float variable is close to unusable.

The second weakness is the current value. Nothing guarantees that `_Value` still has the declared type. The Object setter only warns on a mismatch and stores what it was given, and `SetValueSliently` stores anything. If a script assigns 5 through Object to an int variable, `_Value` becomes a boxed long. The next `Add(4)` with a real int passes the type check, then `(int)a` fails to unbox the long and throws an InvalidCastException out of `Add`. The type check guards only one of the two operands.

long is the third gap. The comment on the Add table says plainly that long and bool have no entries, so a long variable's arithmetic always ends in the "Opterator not exist" error. long is a declared type the class otherwise supports fully: it has a typed accessor and a branch in `ReadFromLocalStorage`. Leaving it out of arithmetic looks like an oversight rather than a decision. bool has no sensible meaning for these four operations, so it stays out.

The fix I want is a single conversion rule that brings a value to the declared type whenever the number fits. I use it for the operand, for the current value and in the Object setter. A value that already has the declared type comes back untouched. That keeps string concatenation and every exact-type call working as before.

For int and long, only whole numbers are accepted: an int, a long, or a float or double with no fractional part. An int target also needs the number inside the int range. For float, any int, long or double is accepted unless the cast overflows to infinity from a finite source. For double, any int, long or float is accepted. Everything else is refused, including null, bool and strings into numeric types.

Refusing 2.5 for an int variable rather than truncating it matters. Silent truncation would turn an obvious script mistake into a wrong number, and the current strictness already tells the author something is off. The two small readers that unbox int, long, float and double into a long or a double keep this rule short and free of text parsing.

I considered using `Convert.ChangeType` instead. It rounds 2.5 to 2 and throws on overflow, and neither suits an operation whose failure mode is "log and keep the old value". I also considered converting through the string text, as the typed getters do. That would make "1.5" into int throw as it does there, which is exactly the fragility to avoid.

Inside `_Operator`, the operand is converted first. If that fails, the existing error line is logged with the same text and arguments, so nothing changes for genuinely wrong operands. A variable declared null still fails here, because a null declared type is refused.

Next comes the current value. A null current value is passed through as before, so a string variable whose value was set to null still concatenates as `(string)null + "x"`. A numeric variable with a null value still throws in the lambda, as it does now. A non-null current value that cannot be brought to the declared type now logs "FuncName={0} Wrong:Local Type={1}, Current Value Type={2}" and returns null instead of throwing an InvalidCastException. One example is an int stored in a string variable. The lambdas then receive the converted pair, so their hard casts always match.

The Object setter gets the same rule for Lua assignments. When the declared type is known, the value is non-null and the types differ, it first tries the conversion. On success it stores the converted number and logs no warning. On failure it warns with the same "SetObject Wrong" text and stores the value as given, just as today. Null values and variables declared null still skip the check entirely. The comment there has to describe this.

The typed setters such as Int or Float keep their warn-and-store behaviour. A mismatched value they leave behind is now handled when arithmetic reads it. For example, a Float assigned into a double variable is widened to double on the next `Add`.

The long entries go into all four tables. The comment on the Add table has to drop long from its "no entries" sentence, leaving only bool. The Divide comment has to say that long division truncates and that a long divided by zero throws, like int. The `_Operator` summary currently claims types must match exactly and that an int variable given 2.0f fails. Under the new rule 2.0f becomes int 2, so that summary is rewritten to describe the conversion.

Some examples with values. An int variable at 3 given a Lua 4 (boxed long) ends at 3 with an error today, and at int 7 afterwards. An int variable given 2.5 still logs the Int32/Double error and stays put. A long variable at 10 given 5L logs "Opterator not exist" today and becomes long 15. A float variable at 1.5f given a Lua 0.25 (double) is refused today and becomes 1.75f.

Tests should pin down several cases. Exact-type calls, including string Add, give identical results. The cases that must still fail are long to int beyond the int range, fractional doubles to int or long, NaN and infinity to int, and a double beyond the float range to float. A current value stored as long in an int variable through Object must come back as int. A current int in a string variable must now log and leave the value alone instead of throwing. Integer division by zero for int and long should still throw.

@@ -16,33 +16,37 @@
     {
         /// <summary>
         /// Keyed by the declared type. Only Add supports string, where it joins the two strings.
-        /// long and bool have no entries in any table, so arithmetic on them logs an error and
-        /// leaves the value alone. For example, int 3 Add 4 gives 7.
+        /// bool has no entries in any table, so arithmetic on it logs an error and leaves the
+        /// value alone. For example, int 3 Add 4 gives 7.
         /// </summary>
         static Dictionary<Type, Func<object, object, object>> _DictOptAdd = new Dictionary<Type, Func<object, object, object>>() {
             {typeof(int), (a, b)=> ((int)a)+((int)b)},
             {typeof(float), (a, b)=> ((float)a)+((float)b)},
             {typeof(double), (a, b)=> ((double)a)+((double)b)},
+            {typeof(long), (a, b)=> ((long)a)+((long)b)},
             {typeof(string), (a, b)=> ((string)a)+((string)b)},
         };
         static Dictionary<Type, Func<object, object, object>> _DictOptSub = new Dictionary<Type, Func<object, object, object>>() {
             {typeof(int), (a, b)=> ((int)a)-((int)b)},
             {typeof(float), (a, b)=> ((float)a)-((float)b)},
             {typeof(double), (a, b)=> ((double)a)-((double)b)},
+            {typeof(long), (a, b)=> ((long)a)-((long)b)},
         };
         static Dictionary<Type, Func<object, object, object>> _DictOptMultiple = new Dictionary<Type, Func<object, object, object>>() {
             {typeof(int), (a, b)=> ((int)a)*((int)b)},
             {typeof(float), (a, b)=> ((float)a)*((float)b)},
             {typeof(double), (a, b)=> ((double)a)*((double)b)},
+            {typeof(long), (a, b)=> ((long)a)*((long)b)},
         };
         /// <summary>
-        /// int division truncates, so 7 divided by 2 gives 3, and an int divided by 0 throws. float
-        /// and double division by 0 give infinity.
+        /// int and long division truncates, so 7 divided by 2 gives 3, and an int or long divided
+        /// by 0 throws. float and double division by 0 give infinity.
         /// </summary>
         static Dictionary<Type, Func<object, object, object>> _DictOptDivide = new Dictionary<Type, Func<object, object, object>>() {
             {typeof(int), (a, b)=> ((int)a)/((int)b)},
             {typeof(float), (a, b)=> ((float)a)/((float)b)},
             {typeof(double), (a, b)=> ((double)a)/((double)b)},
+            {typeof(long), (a, b)=> ((long)a)/((long)b)},
         };
 
         bool _IsStorage;
@@ -250,13 +254,21 @@
             set
             {
                 // This is the only setter that skips the check for null values and untyped
-                // variables, so it can hold null or fill a variable declared null.
+                // variables, so it can hold null or fill a variable declared null. A number of
+                // another numeric type that fits the declared type, such as the long or double
+                // Lua hands over, is stored as the declared type without a warning; anything
+                // else is stored as given after the warning.
+                object stored = value;
                 if (_Type != null && value!=null && _Type != value.GetType())
                 {
-                    ECSLog.Inst.Warn("SetObject Wrong:Local Type={0}, Value Type={1} Id={2}", _Type.Name, value.GetType().Name, _Id);
-                }
-
-                Value = value;
+                    if (!_TryConvertNumber(_Type, value, out stored))
+                    {
+                        ECSLog.Inst.Warn("SetObject Wrong:Local Type={0}, Value Type={1} Id={2}", _Type.Name, value.GetType().Name, _Id);
+                        stored = value;
+                    }
+                }
+
+                Value = stored;
             }
         }
 
@@ -275,24 +287,176 @@
         }
 
         /// <summary>
-        /// Types must match exactly: an int variable given 2.0f logs an error and returns null. A
-        /// variable declared null has a null type, so it fails here for any non-null value.
+        /// The operand is brought to the declared type first, so an int variable given 2L or 2.0
+        /// from Lua works on int 2, while 2.5 logs an error and returns null. A current value of
+        /// another type, left by Object, the typed setters or SetValueSliently, is brought over the
+        /// same way, and one that cannot be logs an error and returns null. A variable declared
+        /// null has a null type, so it fails here for any non-null value.
         /// </summary>
         static object _Operator(string funcName, Dictionary<Type, Func<object, object, object>> dict, Type typ, object a, object value)
         {
-            if (typ != value.GetType())
+            object operand;
+            if (!_TryConvertNumber(typ, value, out operand))
             {
                 ECSLog.Inst.Error("FuncName={0} Wrong:Local Type={1}, Value Type={2}", funcName, typ?.Name, value.GetType().Name);
                 return null;
             }
 
+            object current = a;
+            if (a != null && !_TryConvertNumber(typ, a, out current))
+            {
+                ECSLog.Inst.Error("FuncName={0} Wrong:Local Type={1}, Current Value Type={2}", funcName, typ?.Name, a.GetType().Name);
+                return null;
+            }
+
             if (dict.ContainsKey(typ))
             {
-                return dict[typ](a, value);
+                return dict[typ](current, operand);
             }
 
             ECSLog.Inst.Error("FuncName={0} Wrong:Value Type's Opterator not exist. LocalType={1}, ValueType={2}", funcName, typ.Name, value.GetType().Name);
             return null;
+        }
+
+        /// <summary>
+        /// Brings a value to the declared type. A value that already has that type comes back as
+        /// it is. A number of another numeric type is converted when it fits: int and long take
+        /// only whole numbers within their range, so 2L or 2.0 becomes int 2 while 2.5 is refused;
+        /// float takes any int, long or double that does not overflow it; double takes any int,
+        /// long or float. Everything else, including null and bool, is refused.
+        /// </summary>
+        static bool _TryConvertNumber(Type typ, object value, out object converted)
+        {
+            converted = null;
+            if (typ == null || value == null)
+            {
+                return false;
+            }
+
+            if (typ == value.GetType())
+            {
+                converted = value;
+                return true;
+            }
+
+            if (typ == typeof(int))
+            {
+                long whole;
+                if (_TryGetWhole(value, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    converted = (int)whole;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (typ == typeof(long))
+            {
+                long whole;
+                if (_TryGetWhole(value, out whole))
+                {
+                    converted = whole;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (typ == typeof(float))
+            {
+                double real;
+                if (_TryGetReal(value, out real))
+                {
+                    float single = (float)real;
+                    if (float.IsInfinity(single) && !double.IsInfinity(real))
+                    {
+                        return false;
+                    }
+
+                    converted = single;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (typ == typeof(double))
+            {
+                double real;
+                if (_TryGetReal(value, out real))
+                {
+                    converted = real;
+                    return true;
+                }
+
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an int or long as it is, and a float or double only when it is a whole number
+        /// inside the long range; NaN and infinity are refused.
+        /// </summary>
+        static bool _TryGetWhole(object value, out long whole)
+        {
+            whole = 0;
+            if (value is int)
+            {
+                whole = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                whole = (long)value;
+                return true;
+            }
+
+            double real;
+            if ((value is float || value is double) && _TryGetReal(value, out real)
+                && Math.Floor(real) == real && real >= -9223372036854775808.0d && real < 9223372036854775808.0d)
+            {
+                whole = (long)real;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an int, long, float or double as a double; any other value is refused.
+        /// </summary>
+        static bool _TryGetReal(object value, out double real)
+        {
+            real = 0.0d;
+            if (value is int)
+            {
+                real = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                real = (long)value;
+                return true;
+            }
+
+            if (value is float)
+            {
+                real = (float)value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                real = (double)value;
+                return true;
+            }
+
+            return false;
         }
 
         public IVariable Add(object value)
